RunUntilNoNewEventsAvailable can leave its caller waiting forever. That happens when stopping the tracks fails, when their status reporting breaks off, when a second call displaces the first, and when the processor has no projections. If the run fails to start, its idle watcher also stays behind and can shut down a later continuous run. The method should hand control back in each of these cases. Failures should reach the waiting caller, including a failed separate Stop; a displaced call should end as cancelled; a processor without projections should start, stop and return. Normal runs must behave as they do now.

RunUntilNoNewEventsAvailable waits on a TaskCompletionSource, and in the present code exactly one thing completes it: the value handler passed to Subscribe, which calls SetResult(true). Anything that keeps that value from arriving leaves the caller on an await that never ends. The method promises that all events are projected when it returns, so it must not return early, but it has no way to report that the promise can no longer be kept.

The first gap is a failing Stop. The watcher awaits Stop inside the status pipeline and only then emits its value. If Stop throws, the pipeline ends in an error, and Subscribe has no error handler. Rx then rethrows the exception on whatever thread delivers it, which is a poor place for it, and the TaskCompletionSource stays incomplete. The same goes for an error in any of the status streams. A pipeline that completes without a value is quieter still, because nothing happens at all.

The second gap is the overlapping call. The comment on _statusesSubscription says that a second call replaces the earlier watcher, and the SerialDisposable does that. But the TaskCompletionSource of the first call is a local variable that only the disposed watcher could complete. Suppose call A is waiting and call B arrives: under the present lines A's watcher is disposed and A never finishes, even after B has caught up and stopped everything.

The third gap is a processor with no tracks. CombineLatest over zero streams never produces a list of statuses, so the condition is never evaluated to true and the caller waits for good. Configuration validation may well reject an empty set of projections, which I still have to check, but the method should not depend on that to terminate.

The fourth gap is the reverse: the caller gets its exception, but something is left behind. The watcher is assigned before RunContinuously is awaited. If that await throws, the exception leaves the method and nobody disposes the subscription. Take a processor with one projection whose first start fails, after which the host calls RunContinuously directly. Today the old watcher is still listening, so when that track becomes idle after an empty page it stops a processor that was meant to keep running. With the watcher disposed in a finally block, the second run continues until someone calls Stop.

I want the watcher to live exactly as long as the call that made it. So the pipeline moves into a private WatchStatuses method that takes the TaskCompletionSource of the run and returns the subscription, and the public method disposes that subscription in finally on every way out. Disposing it again after a newer call has already replaced it is harmless, and each call only ever touches its own watcher. That is why I do not clear _statusesSubscription there: doing so could throw away the watcher of a newer call.

Subscribe gets all three handlers. The value handler sets the result, the error handler passes the exception on, and the completion handler sets an InvalidOperationException saying that status reporting ended too early. All of them use the Try variants, because a normal finish delivers its value and then completes; by then the result is set and the completion handler changes nothing. The statuses that end a run stay as they are, so a processor with some tracks idle and others stopped still waits. Treating such a mix as finished is tempting, but a track that has not yet reported its start might look the same, so I leave it alone and say so in the comment on the method.

For the displaced call I considered letting A finish together with B. That would mean linking the two runs, and A would also inherit B's startup failures although its own start had succeeded. Cancelling is simpler and honest: A no longer watches anything, so it cannot claim that all events are projected. In the example above, A now ends with a TaskCanceledException as soon as B has installed its watcher, and B goes on as it does today.

To cancel A, B has to find it, so the processor needs a field for the current run. The subscription and that field must change together. If two calls interleaved between the two assignments, one could lose its watcher while the other was cancelled, and the survivor would hang again. A small lock around the pair rules that out. The cancellation itself happens outside the lock, since completing the task may run the earlier caller's continuation inline.

The same field solves a case that the pipeline cannot see. Someone may call Stop from outside while a run is waiting. When that works, every track ends up stopped and the watcher finishes the run as before. When one track fails to stop, it may never report Stopped, and the waiting call would be stuck although the error went to the caller of Stop. Stop therefore hands the exception to the current run before rethrowing it. If the failing Stop was started by the watcher itself, the run may be offered the same exception twice, and the second attempt is ignored. Stopped is still logged only when all tracks have finished.

With no tracks, the method awaits RunContinuously and then Stop, and returns. I keep both calls rather than returning straight away, so the start and stop messages appear as they would for any other run. For zero projections that means the present endless wait becomes an ordinary start and stop. Tracks that had already started when startup fails partway are not stopped by this method, today or afterwards; the caller still has Stop for that, and calling it on tracks that never started is something I would not do without checking ProjectionTrack.

The public signatures do not change, and neither does a run that catches up undisturbed. The application and the tests obtain the processor through Build and work with IEventProcessor, so nothing has to be adapted there. The visible differences are all in situations that hang or misfire today, and the method's comment should name the cancellation and the exceptions, since callers may want to catch them.

The tests should pin down each way out, every one guarded by a timeout so that a regression fails instead of blocking the suite. An overlapping pair should end with the first call cancelled and the second completed. A startup failure followed by RunContinuously should leave the processor running after it has caught up, which is the case most easily lost again. A track that throws while stopping should surface its exception both from Stop and from the waiting run. If the configuration accepts an empty set of projections, that run should return with one start and one stop logged.

@@ -4,7 +4,9 @@
  * all tracks together and then starts each one. The tracks keep running until Stop, which stops
  * them all in parallel and logs before and after. RunUntilNoNewEventsAvailable watches the
  * combined status streams of the tracks and stops the processor once every track is idle after an
- * empty page, or once every track has stopped. Build is the entry point: it fills a fresh
+ * empty page, or once every track has stopped. Its caller also gets control back when starting,
+ * watching or stopping the tracks fails, when a newer call takes over, and when there are no
+ * tracks to wait for. Build is the entry point: it fills a fresh
  * configuration, validates it and constructs the processor.
  */
 using System;
@@ -36,6 +38,14 @@
         /// RunUntilNoNewEventsAvailable call replaces the earlier watcher.
         /// </summary>
         readonly SerialDisposable _statusesSubscription = new SerialDisposable();
+        /// <summary>
+        /// Belongs to the RunUntilNoNewEventsAvailable call that is waiting now, null when none is.
+        /// </summary>
+        TaskCompletionSource<bool> _currentRun;
+        /// <summary>
+        /// Keeps _statusesSubscription and _currentRun pointing at the same call.
+        /// </summary>
+        readonly object _runLock = new object();
 
         internal EventProcessor(EventProcessorConfiguration configuration)
         {
@@ -80,14 +90,61 @@
         /// <summary>
         /// Start fetching & processing events until there are no new
         /// events to project. When this method returns all events are projected.
+        /// A failure to start, watch or stop the tracks is thrown to the caller. If another call
+        /// is made while this one is waiting, this one ends with a TaskCanceledException.
         /// </summary>
         public async Task RunUntilNoNewEventsAvailable()
         {
-            var taskCompletionsSource = new TaskCompletionSource<bool>();
-
+            if (_tracks.Count == 0)
+            {
+                // Without tracks no status is ever reported, so there is nothing to wait for.
+                await RunContinuously();
+                await Stop();
+                return;
+            }
+
+            var run = new TaskCompletionSource<bool>();
             // The watcher is set up before RunContinuously so it is already listening when the
             // tracks begin reporting status.
-            _statusesSubscription.Disposable = _tracks
+            var watcher = WatchStatuses(run);
+            TaskCompletionSource<bool> replacedRun;
+            lock (_runLock)
+            {
+                _statusesSubscription.Disposable = watcher;
+                replacedRun = _currentRun;
+                _currentRun = run;
+            }
+            // The earlier call has lost its watcher, so nothing else would end it.
+            replacedRun?.TrySetCanceled();
+
+            try
+            {
+                await RunContinuously();
+                // Completes only after the status condition fires and Stop has finished,
+                // or when the run can no longer get there.
+                await run.Task;
+            }
+            finally
+            {
+                // A watcher left behind would stop the processor during a later run.
+                watcher.Dispose();
+                lock (_runLock)
+                {
+                    if (_currentRun == run)
+                    {
+                        _currentRun = null;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the processor and completes the run once all tracks are idle or all are stopped.
+        /// A mix of idle and stopped tracks does not end the wait.
+        /// </summary>
+        private IDisposable WatchStatuses(TaskCompletionSource<bool> run)
+        {
+            return _tracks
                 .Select(x => x.Value)
                 .Select(x => x.StatusStream)
                 .CombineLatest()
@@ -101,23 +158,41 @@
                     await Stop();
                     return Unit.Default;
                 })
-                .Subscribe(_ => { taskCompletionsSource.SetResult(true); });
-
-            await RunContinuously();
-            // Completes only after the status condition fires and Stop has finished.
-            await taskCompletionsSource.Task;
-        }
-
-
-        /// <summary>
-        /// Stop processing events.
+                .Subscribe(
+                    _ => run.TrySetResult(true),
+                    // Covers a failing status stream as well as a failing Stop.
+                    exception => run.TrySetException(exception),
+                    // After a normal finish the result is already set and this changes nothing.
+                    () => run.TrySetException(new InvalidOperationException(
+                        "Projection tracks stopped reporting status before all events were projected.")));
+        }
+
+
+        /// <summary>
+        /// Stop processing events. If a track fails to stop, the error is thrown here and also
+        /// ends a RunUntilNoNewEventsAvailable call that is still waiting.
         /// </summary>
         public async Task Stop()
         {
             Configuration.Logger.Stopping();
 
             // Tracks stop concurrently, and Stopped is logged only after all of them finish.
-            await Task.WhenAll(_tracks.Values.Select(t => t.Stop()));
+            try
+            {
+                await Task.WhenAll(_tracks.Values.Select(t => t.Stop()));
+            }
+            catch (Exception exception)
+            {
+                // A track that failed to stop may never report Stopped, so the watcher alone
+                // could not end the waiting call.
+                TaskCompletionSource<bool> waitingRun;
+                lock (_runLock)
+                {
+                    waitingRun = _currentRun;
+                }
+                waitingRun?.TrySetException(exception);
+                throw;
+            }
 
             Configuration.Logger.Stopped();
         }
